A helicopter explosion deals the same flat damage to every damageable inside its radius. Something touching the wreck takes exactly as much as something at the very edge of the blast. That makes close and distant hits feel the same, and it makes the radius hard to tune.

I want an opt-in mode in which the explosion's damage drops with distance from the epicenter, down to a configurable minimum share at the edge of the radius. Designers should also be able to see the blast area in the editor. With the option off, the behaviour must stay exactly as it is today.

When health reaches zero, Damage calls ExplosionDamage. That method runs Physics.OverlapSphere at the helicopter's position with explosionRadius. Every collider carrying an IDamageable then gets Damage(explosionDamage, ...), except helicopters whose hasExploded is already true. The comment at the top of the method says this directly: every IDamageable in the radius takes a flat explosionDamage. With the private default of 250, a car half a unit from the blast and one ten units away both lose 250. Rigidbodies are pushed with AddExplosionForce, which Unity already weakens toward the edge of the radius. So the push fades with distance while the damage does not.

The gap is that damage has no notion of distance at all. A small, self-contained option fits this file's own job as the thing that owns the explosion. I will add a public bool damageFalloff, off by default, and a public float minFalloffFraction with a [Range(0f, 1f)] attribute and a default of 0.25. With falloff on, damage runs linearly from the full explosionDamage at the epicenter to minFalloffFraction times explosionDamage at explosionRadius. Both fields are public, like explosionRadius and explosionForce beside them, so designers set them in the inspector the same way.

Keeping the default off matters. There is a test in which a target caught in three explosions must end at 2000 minus three times 250. Another test kills the helicopter with 1750 and then 250 directly. The out-of-bounds warning kills it with 100000. None of these may change, and with damageFalloff false the damage passed to each hit must still be exactly explosionDamage.

For the computation I will add a public method, ExplosionDamageAt(Vector3 point). It returns the damage this explosion would deal to something whose nearest point lies at point. If damageFalloff is off it returns explosionDamage untouched, so the call site needs no branch. If falloff is on, it measures the distance from transform.position to point and multiplies explosionDamage by a private FalloffFraction(distance). Making it public lets gameplay code or a test ask what a blast would do at a given spot without blowing anything up. That is a cheap way to pin the curve down.

FalloffFraction divides distance by explosionRadius, clamps the result to 0..1, and lerps from 1 to minFalloffFraction. It clamps minFalloffFraction with Mathf.Clamp01 even though the inspector enforces the range, because code can still assign any float to a public field. A zero or negative explosionRadius leaves no room for a gradient and would divide by zero, so in that case the fraction is 1 and the full damage applies. OverlapSphere with such a radius probably finds little or nothing anyway, but the division has to be safe regardless.

The real choice is which point stands for "the distance to the target". The obvious candidate is h.transform.position. For a long vehicle whose pivot sits in the middle, though, the blast could graze its bumper while its pivot sits near the rim of the radius, and it would take the minimum. Collider.ClosestPoint would be exact, but Unity supports it only for box, sphere, capsule and convex mesh colliders. A non-convex MeshCollider on some prop would misbehave.

I will use h.bounds.ClosestPoint(transform.position) instead: the nearest point of the collider's world-space bounding box. It works for every collider type. When the epicenter lies inside the box it returns the epicenter itself, so the distance is 0 and the damage is full, which is right for something the helicopter is sitting on. The box is never smaller than the collider, so this can slightly overstate damage for rotated or oddly shaped colliders. I prefer that to an exception or to understating it.

Two worked examples, using explosionDamage 250, explosionRadius 10 and minFalloffFraction 0.25. A car whose bounds come within 4 units of the epicenter takes 250 under the present lines. With falloff on, t is 0.4, the fraction is 1 minus 0.75 times 0.4, which is 0.7, and the car takes 175. A collider whose nearest bound point is 10 or more units away takes 250 today and 62.5 with falloff on. OverlapSphere tests the real collider shape while the bounds are at least as large, so the measured distance should not exceed the radius. The clamp covers it if it ever does. Anything whose bounds contain the epicenter takes 250 either way.

The hasExploded skip stays in front of the damage call. The exploding helicopter's own colliders are still found, because Destroy(parent) takes effect later. Those colliders are still skipped before any distance is worked out. Helicopters that have not exploded are now damaged by distance like everything else, and if that drops one to zero it explodes in turn as before. Only the damage changes. The AddExplosionForce call keeps its arguments, so the push is the same as today in both modes.

One existing quirk stays: an object with several colliders that each carry the IDamageable is hit once per collider. With falloff on, each hit uses that collider's own bounds. That is consistent with today's per-collider loop, and fixing it would be a separate behavioural change the task does not ask for.

For tuning, I will add OnDrawGizmosSelected. It draws a red wire sphere of explosionRadius at the helicopter's position and, when damageFalloff is on, a yellow sphere at half the radius. The falloff is linear, so at half the radius the damage sits exactly halfway between full and minimum. In the example that is 250 times 0.625, or 156.25. This uses only Gizmos and Color from UnityEngine, which the file already imports. It runs only in the editor and does not touch play.

Two comments become false and must be mended. The file header says the explosion "damages and pushes everything in explosionRadius", which no longer says how much. I will say the damage is flat or, optionally, falls off with distance. The comment inside ExplosionDamage says every IDamageable takes a flat explosionDamage. It will say the amount comes from ExplosionDamageAt, and that this is flat unless damageFalloff is on.

A test should check that with damageFalloff off, ExplosionDamageAt returns 250 for the epicenter and for a far point. That keeps the existing three-explosion expectation valid. With falloff on, a radius of 10 and a fraction of 0.25, it should return 250 at distance 0, 175 at 4, 62.5 at 10 and 62.5 at 20. A fraction set to 1.5 from code should behave as 1, and a zero radius should return the full amount. An end-to-end case should place a damageable target a known distance away, kill the helicopter, and check the target's health drops by the scaled amount, not by 250.

@@ -2,8 +2,10 @@
  * Health for a helicopter as an IDamageable. Damage lowers health and starts smoke once it falls
  * below smokeBegin times maxHealth. At zero the helicopter explodes once: it asks PlayerManager to
  * reload the scene, plays a sound, launches a copy of burnedBody, turns off CarCameras, destroys
- * the parent and damages and pushes everything in explosionRadius. Reset and SetHealth restore or
- * set health from outside.
+ * the parent and damages and pushes everything in explosionRadius. The damage is flat by default;
+ * with damageFalloff on it shrinks with distance from the epicenter down to minFalloffFraction of
+ * explosionDamage at the edge of the radius. Reset and SetHealth restore or set health from
+ * outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
     private float explosionDamage = 250f;
     public float explosionRadius = 10f;
     public float explosionForce = 30f; //how strong the explosion should be at it's epicenter.
+
+    // When damageFalloff is on, explosion damage drops linearly with distance from the epicenter,
+    // from the full explosionDamage at the center to minFalloffFraction of it at explosionRadius.
+    // When it is off every damageable in range takes the full explosionDamage.
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float minFalloffFraction = 0.25f;
     public float smokeBegin = 0.15f;
 
     public float explodeVelocity = 5f;
@@ -35,6 +44,20 @@
         smokeFX.Stop();
         health = maxHealth;
         hasExploded = false;
+    }
+
+    // Shows the blast area in the editor. With damageFalloff on, the inner sphere marks half the
+    // radius, where the damage is halfway between the full amount and the minimum.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (damageFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius * 0.5f);
+        }
     }
 
     public float CrimeValue ()
@@ -90,8 +113,9 @@
     private void ExplosionDamage()
     {
 	
-	// Every IDamageable found in the radius takes a flat explosionDamage, except helicopters that
-	// have already exploded. Any Rigidbody is pushed with an upward modifier of 1.
+	// Every IDamageable found in the radius takes the damage given by ExplosionDamageAt for the
+	// nearest point of its bounds, except helicopters that have already exploded. That is a flat
+	// explosionDamage unless damageFalloff is on. Any Rigidbody is pushed with an upward modifier of 1.
 	Collider[] hitcollider = Physics.OverlapSphere(transform.position, explosionRadius);
 
 		foreach (Collider h in hitcollider)
@@ -102,7 +126,8 @@
 		            continue;
 
 				IDamageable hit = h.GetComponent<IDamageable> ();
-				hit.Damage(explosionDamage, Vector3.zero, false, Vector3.zero);
+				float amount = ExplosionDamageAt(h.bounds.ClosestPoint(transform.position));
+				hit.Damage(amount, Vector3.zero, false, Vector3.zero);
 			}
 
 			if (h.GetComponent<Rigidbody>())
@@ -113,6 +138,32 @@
     }
 
     /// <summary>
+    /// The damage this helicopter's explosion deals to something whose nearest point is at point.
+    /// Without damageFalloff it is always the full explosionDamage. With it the damage drops
+    /// linearly from explosionDamage at the epicenter to minFalloffFraction times explosionDamage
+    /// at explosionRadius and stays there beyond it. Only the damage falls off; the push from
+    /// AddExplosionForce is unchanged.
+    /// </summary>
+    public float ExplosionDamageAt(Vector3 point)
+    {
+        if (!damageFalloff)
+            return explosionDamage;
+
+        float distance = Vector3.Distance(transform.position, point);
+        return explosionDamage * FalloffFraction(distance);
+    }
+
+    private float FalloffFraction(float distance)
+    {
+        // A zero or negative radius leaves no room for a gradient, so the full damage applies.
+        if (explosionRadius <= 0f)
+            return 1f;
+
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(minFalloffFraction), t);
+    }
+
+    /// <summary>
     /// A coroutine cannot start on an inactive object, so an inactive helicopter resets at once. An
     /// active one resets one frame later.
     /// </summary>
